The plugin step comparison says nothing when the saved and deployed steps each have the same number of images, two or more, and those images differ. The form then looks as if the images match, which is misleading just before someone decides which side to keep. Make such a difference visible on both sides. Identical images listed in another order must not count as a difference.

The image part of the comparison has a branch that outlines ImagesLayoutGroup on both controls, followed by one that runs only when _savedImages.Count() and _deployedImages.Count() are both 1. The comment in that second branch admits the gap: with equal counts of two or more, no image field is outlined. So a step with two images on each side gets no image border whatever the images contain, and the user sees the same picture as for a perfect match.

I want a branch for more than one image that compares the two lists and, if they differ, outlines ImagesLayoutGroup on both sides. Marking single fields would be more precise, but with several images a border on a name or alias field does not say which image it belongs to, and the control probably has only one set of those fields. The group border is already used just above for a difference that belongs to the images as a whole, so it fits here too. The one-image branch keeps its condition and its field-level handling.

Pairing the lists by position would be simpler, but nothing in these lines promises that saved and deployed images arrive in the same order, and a false outline is nearly as bad as a missing one. Instead I take each saved image and remove one equal entry from a copy of the deployed list. Equality covers ImageType, Name, EntityAlias and FilteringAttributes, and an anonymous type gives me value equality over those four without touching the config class. Removing a match matters for duplicates: saved A, A, B against deployed A, B, B has equal counts, and a plain "is it contained" check would pass it, while here the second A finds nothing left.

Take two images named Pre and Post on each side, equal except that Post has FilteringAttributes "name" when saved and "name,revenue" when deployed. Today both counts are 2, the test for 1 fails and nothing is outlined. With the change, Pre is matched and removed, the saved Post has no equal entry, and both groups get the border. If instead the two sides hold identical images but the deployed list starts with Post, every saved image finds its partner, nothing remains, and no border appears, as today.

Two empty lists never reach the new comparison because it asks for more than one image, so they stay unmarked. Null and an empty string count as different values, and attribute text listing the same names in another order does as well; I keep that strict rather than normalise here. The command that opens the form passes its arguments through SetupForm, which needs no change. A test should pin down a difference in each of the four properties, the reordered lists and the duplicate case. The existing comment about two or more images also has to be brought up to date.

@@ -164,10 +164,17 @@
                 SavedConfig.ImagesLayoutGroup.TryAddControlBorder();
                 DeployedConfig.ImagesLayoutGroup.TryAddControlBorder();
             }
+            else if (_savedImages.Count() > 1 && !HaveSameImages(_savedImages, _deployedImages))
+            {
+                // With several images a border on a single field would not tell which image it
+                // belongs to, so any difference between the lists outlines the whole group.
+                SavedConfig.ImagesLayoutGroup.TryAddControlBorder();
+                DeployedConfig.ImagesLayoutGroup.TryAddControlBorder();
+            }
             else if (_savedImages.Count() == 1 && _deployedImages.Count() == 1)
             {
-                // Per-image fields are compared only when each side has exactly one image. With
-                // equal counts of zero, or of two or more, no image field is outlined.
+                // Per-image fields are compared only when each side has exactly one image. Two
+                // empty lists, or several images that all match, outline nothing.
                 var savedImage = _savedImages.Single();
                 var deployedImage = _deployedImages.Single();
 
@@ -258,6 +265,32 @@
         }
 
         /// <summary>
+        /// Compares two image lists by type, name, entity alias and filtering attributes. The order
+        /// of the images does not matter, but each deployed image can match only one saved image.
+        /// </summary>
+        private static bool HaveSameImages
+        (
+            IEnumerable<PluginStepImageRegistrationConfig> savedImages,
+            IEnumerable<PluginStepImageRegistrationConfig> deployedImages
+        )
+        {
+            var unmatchedImages = deployedImages
+                .Select(image => new { image.ImageType, image.Name, image.EntityAlias, image.FilteringAttributes })
+                .ToList();
+
+            foreach (var image in savedImages)
+            {
+                // Remove finds the entry by value, because anonymous types compare their properties.
+                if (!unmatchedImages.Remove(new { image.ImageType, image.Name, image.EntityAlias, image.FilteringAttributes }))
+                {
+                    return false;
+                }
+            }
+
+            return unmatchedImages.Count == 0;
+        }
+
+        /// <summary>
         /// Shared by both controls. It copies the tab index of the control that raised the event
         /// onto the other one, so switching to tab 2 on the saved side shows tab 2 on the deployed
         /// side too.
